The QR tests check one thing each: a plain code and a code with a logo, both 200 by 200, with a single 10-by-10 red logo. The only placement check is the logo's colour at the centre pixel. Nothing shows that other code sizes work, or logos that are tiny, large or not square. Nothing shows the logo stays off the corners. Nothing shows the read-back helper would report a missing code rather than pass. I want the QR coverage widened to several code sizes and logo shapes, with the logo's placement checked properly and the decoder's "no code" answer pinned.

The QR part of this test class rests on one helper, Decode. It packs a Texture2D into RGB24 bytes, flips the rows because Unity counts them from the bottom, and hands the result to ZXing's QRCodeReader. Its summary says it returns null when no code is found. One fact, Qrcode_ReadsBackPlainAndWithAScaledLogo, uses it twice. The first call decodes a plain 200-by-200 code of a fixed URL. The second decodes a 200-by-200 code of "邀请码 42" that carries a 10-by-10 red logo, built inline with two nested loops of SetPixel. The test then checks that the pixel at (100, 100) is opaque red.

That is one point in a fairly wide space. QrcodeUtils takes a width, a height and an arbitrary logo texture, so it probably scales the logo to some fraction of the code and draws it in the middle. The test pins neither of the things that matter about that. It never varies the code size, so a scaling bug that only shows at 300 pixels or at a non-round size like 256 would go unnoticed. It never varies the logo, so a 4-by-4 logo, a 64-by-64 logo that must be scaled down instead of up, or a 20-by-10 logo with its own aspect ratio are all untested. The centre-pixel check also proves only that the logo reaches the middle. A logo stretched over the whole code would pass that check too, and then only the decode would catch it, with no hint of why.

The helper has a blind spot as well. Every QR assertion on Decode's result is an equality, and nothing ever shows Decode returning null on an image with no code in it. The summary promises that, but no test holds the helper to it.

I want to keep this inside the test class. The job is coverage, not a change to QrcodeUtils, so every new check goes through MakeQrcodeTexture and MakeQrcodeWithLogoTexture exactly as the existing test calls them. The same goes for Texture2D, SetPixel, GetPixel, Color, Color32 and the ZXing types already imported. Xunit's Theory and InlineData come from the library the file already uses, so no import changes.

Two small helpers remove repetition. The first fills a texture of a given size with one colour. It replaces the inline loop that builds the red logo, and it also gives me a blank white texture for the null case. I am naming it for what it does, a solid texture, rather than for logos, because the blank case is not a logo.

The second helper checks placement. It asserts that the centre pixel, at width/2 and height/2, equals the logo colour. It also asserts that none of the four corner pixels does. On a 200-by-200 code the corners are (0, 0), (199, 0), (0, 199) and (199, 199), and the centre is (100, 100). The corners are quiet zone or finder pattern. QR output is black and white, and a centred logo that still lets the code decode cannot reach them. So "not the logo colour" there is a safe and meaningful check. I am deliberately not asserting an exact logo rectangle or a scale factor. That would pin an internal choice of QrcodeUtils that the tests have no business fixing, and it would go against the class's stated approach of checking readability rather than exact pixels.

The existing fact keeps every check it has. The plain URL still decodes. The Chinese text with the 10-by-10 red logo still decodes. Its centre is still exactly Color32(255, 0, 0, 255), now through the placement helper, which adds the four corner checks on top. I also add one check to the plain code: its centre pixel is not that red. This makes the red seen on the logo code evidence of the logo, not of some stray colour the plain renderer could produce.

For sizes, a theory over 150, 200, 256 and 400 builds a plain square code of the same URL. It asserts that the texture's width and height match what was asked for, and that it decodes back to the URL. I pick 150 rather than 100 as the low end. A 34-character URL needs a few dozen modules plus a quiet zone, and at 100 pixels each module would be under three pixels wide. That tests the reader's tolerance more than the generator. 256 is there because it does not divide evenly the way 200 and 400 might. The dimension check matters because Decode trusts texture.width and texture.height for its row arithmetic. A size mismatch would make the decode assertion fail for a confusing reason.

For logos, a second theory takes a code size and a logo width and height. Its rows are 200 with a 4-by-4 logo (heavy upscaling), 200 with 64-by-64 (downscaling), 200 with 20-by-10 (non-square), and 300 with 10-by-10 (the original logo on a bigger code). Each row decodes "邀请码 42" and runs the placement helper with a blue logo. Blue keeps these rows visibly distinct from the red fact. The non-square row is the interesting edge. Whether the generator stretches the logo or keeps its aspect, the centre pixel lies inside the drawn logo either way, so the assertion holds without depending on which choice QrcodeUtils probably makes. The 300 row moves the centre to (150, 150), which catches any leftover hard-coded 200.

The null case is one fact: a 200-by-200 solid white texture goes through Decode, and the result must be null. This guards the other tests. If a change to the row packing or the luminance source ever made the reader answer something for any input, the read-back checks could start passing on garbage, and this fact fails first. I state this in Decode's summary too, so the promise there points at something checked.

The header comment of the class says the QR tests check readability rather than exact pixels. That stays true, but it now also has to say that they span several code sizes and logo shapes, and that placement is checked at the centre and the corners. The Decode summary gets the blank-texture example folded into its existing sentence about null. I rewrap that summary so the row-flip explanation and its 200-high example stay intact.

As for examples: under the present lines, the only logo input is a 10-by-10 red square on a 200-by-200 code. The checks run are decode equals "邀请码 42" and pixel (100, 100) equals red. Under the new lines that same input runs both of those. It also checks pixels (0, 0), (199, 0), (0, 199) and (199, 199) are not red, and that the plain code's (100, 100) is not red. A new input such as a 10-by-10 blue logo on a 300-by-300 code must decode, must show blue at (150, 150), and must show no blue at (0, 0), (299, 0), (0, 299) or (299, 299). A blank white 200-by-200 texture must decode to null.

Nothing outside the QR tests changes. The pool, the AES helpers, Constant, task parsing, the coin count-up, the network retries, the sway and the finger hint keep their tests exactly as they are. The new helpers are private to the class, so nothing else in the program can depend on them.

@@ -2,7 +2,9 @@
  * Checks the game's helpers: QR textures, the object pool, Constant and NetAes helpers, task
  * parsing and line layout, the coin count-up, retries after a network failure, the sway animation
  * and the finger hint. The QR tests read the generated textures back with the ZXing reader, so
- * they check that the code can be read, not that pixels match exactly. Tests that need a scene
+ * they check that the code can be read, not that pixels match exactly. They cover several code
+ * sizes and logos of several sizes and shapes, and check that a logo lands on the centre pixel
+ * while the corners stay clear. Tests that need a scene
  * build a TestGame and advance simulated time before checking state.
  */
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Packs a texture into RGB24 bytes and decodes it with ZXing, returning null when no code is
-    /// found. Unity rows run from the bottom, so output row y reads pixel row height-1-y; on a
-    /// 200-high texture, row 0 comes from row 199.
+    /// found, as for a blank white texture. Unity rows run from the bottom, so output row y reads
+    /// pixel row height-1-y; on a 200-high texture, row 0 comes from row 199.
     /// </summary>
     private static string Decode(Texture2D texture)
     {
@@ -39,17 +41,79 @@
         return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
     }
 
+    /// <summary>
+    /// Builds a texture of the given size filled with one colour: a logo for the QR tests, or a
+    /// blank image with no code in it.
+    /// </summary>
+    private static Texture2D SolidTexture(int width, int height, Color color)
+    {
+        var texture = new Texture2D(width, height);
+        for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) texture.SetPixel(x, y, color);
+        return texture;
+    }
+
+    /// <summary>
+    /// Checks that a logo covers the centre pixel of a code and stays off its four corners, where
+    /// the quiet zone and finder patterns are. On a 200-by-200 code the centre is (100, 100) and
+    /// the corners are (0, 0), (199, 0), (0, 199) and (199, 199).
+    /// </summary>
+    private static void AssertLogoCentred(Texture2D code, Color32 logoColor)
+    {
+        Assert.Equal(logoColor, (Color32)code.GetPixel(code.width / 2, code.height / 2));
+        foreach ((int x, int y) in new[] { (0, 0), (code.width - 1, 0), (0, code.height - 1), (code.width - 1, code.height - 1) })
+        {
+            Assert.NotEqual(logoColor, (Color32)code.GetPixel(x, y));
+        }
+    }
+
     [Fact]
     public void Qrcode_ReadsBackPlainAndWithAScaledLogo()
     {
-        Assert.Equal("https://example.com/invite?code=42", Decode(QrcodeUtils.MakeQrcodeTexture("https://example.com/invite?code=42", 200, 200)));
-        var logo = new Texture2D(10, 10);
-        for (int x = 0; x < 10; x++) for (int y = 0; y < 10; y++) logo.SetPixel(x, y, new Color(1, 0, 0));
-        Texture2D withLogo = QrcodeUtils.MakeQrcodeWithLogoTexture("邀请码 42", 200, 200, logo);
+        Texture2D plain = QrcodeUtils.MakeQrcodeTexture("https://example.com/invite?code=42", 200, 200);
+        Assert.Equal("https://example.com/invite?code=42", Decode(plain));
+        // A plain code has no logo, so its centre is never the logo's red.
+        Assert.NotEqual(new Color32(255, 0, 0, 255), (Color32)plain.GetPixel(100, 100));
+        Texture2D withLogo = QrcodeUtils.MakeQrcodeWithLogoTexture("邀请码 42", 200, 200, SolidTexture(10, 10, new Color(1, 0, 0)));
         Assert.Equal("邀请码 42", Decode(withLogo));
         // The centre pixel of the 200-by-200 code is red, so the 10-by-10 logo was scaled up to
-        // cover it and the code still decodes.
-        Assert.Equal(new Color32(255, 0, 0, 255), (Color32)withLogo.GetPixel(100, 100));
+        // cover it and the code still decodes. The four corners stay free of red.
+        AssertLogoCentred(withLogo, new Color32(255, 0, 0, 255));
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(200)]
+    [InlineData(256)]
+    [InlineData(400)]
+    public void Qrcode_ReadsBackAtSeveralSizes(int size)
+    {
+        // The texture has the size asked for, which Decode relies on for its row arithmetic, and
+        // the code reads back at every size.
+        Texture2D code = QrcodeUtils.MakeQrcodeTexture("https://example.com/invite?code=42", size, size);
+        Assert.Equal((size, size), (code.width, code.height));
+        Assert.Equal("https://example.com/invite?code=42", Decode(code));
+    }
+
+    [Theory]
+    [InlineData(200, 4, 4)]
+    [InlineData(200, 64, 64)]
+    [InlineData(200, 20, 10)]
+    [InlineData(300, 10, 10)]
+    public void QrcodeWithLogo_ReadsBackForOtherLogoAndCodeSizes(int size, int logoWidth, int logoHeight)
+    {
+        // Tiny, large or non-square, the logo is placed in the middle of the code: the centre
+        // pixel takes its blue, the corners do not, and the code still decodes.
+        Texture2D code = QrcodeUtils.MakeQrcodeWithLogoTexture("邀请码 42", size, size, SolidTexture(logoWidth, logoHeight, new Color(0, 0, 1)));
+        Assert.Equal("邀请码 42", Decode(code));
+        AssertLogoCentred(code, new Color32(0, 0, 255, 255));
+    }
+
+    [Fact]
+    public void Decode_FindsNothingInABlankTexture()
+    {
+        // A plain white texture holds no code, so the helper gives null. This keeps the read-back
+        // checks above from passing on a texture the reader would accept anyway.
+        Assert.Null(Decode(SolidTexture(200, 200, Color.white)));
     }
 
     [Fact]
